Chopping does not reliably act on the tree the player is standing at. When the axe finishes, and during the start-of-play cleanup, the object is found again by name. With many trees sharing a name, a different tree can vanish while the chopped one stays and can be chopped again. The chop button also disappears whenever the player leaves or touches any unrelated collider, even while still beside a tree. Chopping, removal and the button should all follow the exact tree object that was touched, so wood cannot be gained twice from one tree.

The component remembers the tree in two fields: `tree`, the collider object that carried a `decor` component, and `cost`, that component's `tree_cost`. When the axe timer runs out, Update adds `cost` to `Global.TREE` and calls `Destroy(GameObject.Find(tree.transform.parent.name))`. So it does not destroy the object it already holds. It takes the parent's name and asks the scene for the first active object with that name. The start-of-play cleanup does the same thing twice: `GameObject.Find(other.gameObject.transform.parent.name)` for "noshoot" objects and `GameObject.Find(other.gameObject.name)` for "decor" ones.

Trees placed from a prefab very probably share names. That makes the lookup return whichever matching object the scene happens to list first. Take two trees whose roots are both named the same, with `Global.TREE` at 0 and a cost of 10. The player chops the second one. Update raises `Global.TREE` to 10 and destroys the first tree, which may be far away. The tree in front of the player is still there, still in the trigger, and the button logic still knows it, so the player can chop it again and reach 20 from one tree. The cleanup has the same flaw, so a blocking object near the spawn can survive while a same-named object elsewhere disappears.

The fix is to destroy the object in hand. I want one small helper that gives the root of a touched object: its parent when it has one, otherwise the object itself. The current code assumes a parent for trees and for "noshoot" objects. If a tree ever had none, `tree.transform.parent.name` would throw inside Update before `axe_play` is reset. The exception would then repeat every frame. Falling back to the object itself removes that trap without changing what happens for parented trees. "decor"-tagged objects in the cleanup keep being destroyed themselves, not their parent, as today.

The second half of the problem is how the chosen tree is tracked. OnTriggerEnter, when no axe is swinging, sets `cost` to 0 for every collider other than "hel". It then tries to read the `decor` component inside a try/catch that swallows the exception from a missing component, and hides the button if nothing was found. So brushing any non-tree collider while standing at a tree wipes the choice. OnTriggerExit is worse: it hides the button on leaving any collider at all. Example: the player stands in tree A (cost 5) and walks into tree B (cost 8) while still overlapping A. Entering B sets `cost` to 8, `tree` to B and shows the button. Then leaving A hides it, although the player is at B.

I replace the try/catch with a plain `GetComponent<decor>()` and a null check. Only a collider with a `decor` component and a non-zero `tree_cost` becomes the new tree and shows the button. Every other collider leaves the current tree and button alone. Non-zero matches today's test `cost!=0`. A negative cost still shows the button and is still refused by btnGetTree's `cost>0`, as now. OnTriggerExit reacts only when the collider being left is the remembered tree. Then it hides the button, and unless the axe is already swinging it forgets `tree` and `cost`. In the A-to-B example, leaving A no longer matches `tree` (which is B), so B's button stays. Leaving B afterwards hides it and clears the choice.

I keep the choice while `axe_play` is set because Update still needs `tree` and `cost` to credit and remove the tree when the timer ends. Walking away mid-swing hides the button as it does today, and the chop completes. Changing that would be a separate gameplay decision.

Once the chop completes, Update should also forget the tree, not just hide the button. Destroying an object does not fire OnTriggerExit, so stale values would otherwise remain. I fold "set cost to 0, set tree to null, hide the button" into one helper. Update uses it in place of its lone `btn_hatchet2.SetActive(false)`. Update also checks `tree!=null` before crediting and destroying. The tree may be gone before the timer ends, for instance removed by the start-of-play cleanup. Unity's overloaded null test is true for a destroyed object. In that case the animation is still stopped, the gun restored if `isGunShow` says so, and the axe hidden, but no wood is added for a tree that no longer exists.

The cleanup needs the same care. If the object it removes is the tree just picked up a few lines earlier in the same OnTriggerEnter, `tree` and `cost` would keep pointing at it. Pressing the button, if it were shown again, would then chop nothing. After destroying the removed object, I check whether `tree` is that object or lies under it; `Transform.IsChildOf` also returns true for the transform itself. If so I clear `tree` and `cost`. The button is hidden in every case, as the current line does.

btnGetTree gains a `tree!=null` condition next to `cost>0`. With the other changes, `cost` should never be positive without a tree. The guard is cheap and keeps a stray press from starting an axe swing with nothing to credit. The limit test `Global.TREE+cost<max_tree` and its comment stay exactly as they are, and so does the else branch that deals with message 17.

I considered keeping the name lookups but making names unique. That would push the burden onto every scene and every instantiation, and it would still break if a designer duplicated an object. Holding references is what the rest of the component already does with `tree`, so it is the natural fit. I also leave the "hel" branch, the camera animation calls and the gun handling untouched; they are not part of this problem.

A test should place two trees whose roots share a name, trigger the second, call btnGetTree and advance time past two seconds. It should check that the second tree's root is destroyed, the first survives, and `Global.TREE` rose by exactly one cost. A second case should enter tree B while overlapping A, leave A, and check that the button is still active with `cost` equal to B's. Further cases: leaving an unrelated collider changes nothing; a tree removed mid-swing adds no wood; and an object destroyed by the start-of-play cleanup is the touched one, with `tree` cleared when it was the picked tree.

@@ -31,6 +31,21 @@
 		lv=FindObjectOfType<levels>();
 	}
 	
+	// Root of a touched object: its parent when it has one, otherwise the object itself.
+	GameObject RootOf(GameObject go)
+	{
+		if(go.transform.parent!=null){ return go.transform.parent.gameObject; }
+		return go;
+	}
+	
+	// Forgets the tree the player was standing at and hides the chop button.
+	void ClearTree()
+	{
+		cost=0;
+		tree=null;
+		btn_hatchet2.SetActive(false);
+	}
+	
 	void Update()
 	{
 		// Runs once when the timer set by btnGetTree expires; the gun comes back only if
@@ -38,9 +53,14 @@
 		if(anim_time<=Time.time && axe_play)
 		{
 			
-			Global.TREE+=cost;
-			Destroy(GameObject.Find(tree.transform.parent.name));
-			btn_hatchet2.SetActive(false);
+			// The tree may have been removed while the axe was swinging; only a tree that still
+			// exists is counted, and exactly that tree is destroyed.
+			if(tree!=null)
+			{
+				Global.TREE+=cost;
+				Destroy(RootOf(tree));
+			}
+			ClearTree();
 			axe_play=false;
 			GameObject.Find("Main Camera").GetComponent<Animation>().Stop();
 			if(isGunShow){ bt.ShowGun(); }
@@ -72,19 +92,25 @@
 		}
 		else if(!axe_play)
 		{
-			cost=0;
-			// An object without a decor component throws here and the error is swallowed, leaving
-			// cost at 0 and the button hidden.
-			try{cost=other.gameObject.GetComponent<decor>().tree_cost;tree=other.gameObject;	}catch{}
-			if(cost!=0)
-			{btn_hatchet2.SetActive(true);}
-			else{btn_hatchet2.SetActive(false);}
+			// Only a collider with a decor component and a tree cost becomes the tree to chop.
+			// Touching anything else leaves the tree already picked, and its button, as they are.
+			decor d=other.gameObject.GetComponent<decor>();
+			if(d!=null && d.tree_cost!=0)
+			{
+				cost=d.tree_cost;
+				tree=other.gameObject;
+				btn_hatchet2.SetActive(true);
+			}
 		}
 		if(Time.time<lv.playtime+2){
 		if(other.gameObject.tag=="noshoot" || other.gameObject.tag=="decor")
 		{
-			if(other.gameObject.tag=="noshoot"){Destroy(GameObject.Find(other.gameObject.transform.parent.name));}
-			else{Destroy(GameObject.Find(other.gameObject.name));}
+			GameObject removed=other.gameObject;
+			if(other.gameObject.tag=="noshoot"){removed=RootOf(other.gameObject);}
+			Destroy(removed);
+			// The removed object may be the tree just picked up above; forget it so the axe
+			// cannot be used on it.
+			if(tree!=null && tree.transform.IsChildOf(removed.transform)){ cost=0; tree=null; }
 			btn_hatchet2.SetActive(false);
 		}
 		}
@@ -92,7 +118,11 @@
 	
 	void OnTriggerExit(Collider other) {
 
+		// Leaving some other collider says nothing about the tree the player still stands at.
+		if(tree==null || other.gameObject!=tree){ return; }
 		btn_hatchet2.SetActive(false);
+		// While the axe is swinging the tree stays picked so Update can still count it.
+		if(!axe_play){ cost=0; tree=null; }
 	}
 	
 	public void btnGetTree()
@@ -100,7 +130,7 @@
 
 		// The total must stay below max_tree: with TREE at 240 and a cost of 10, 250 is not below
 		// 250, so chopping is refused.
-		if(cost>0 && Global.TREE+cost<max_tree)
+		if(tree!=null && cost>0 && Global.TREE+cost<max_tree)
 		{
 			
 			if(bt.gun1.activeSelf||bt.gun2.activeSelf){ bt.ShowGun();isGunShow=true; }
